The climate file class states several of its basics more than once. How a file is opened for reading is spelled out separately for the format check and for loading, the row list is created in more than one way, and unit conversion builds its rows through a deferred query that needs comments to explain when it runs. Someone adjusting one copy can easily miss another. Please simplify this so each of these is expressed once and reads directly. Callers must see no difference: same rows, same converted values, same saved files, same file locking and same exceptions.

The weakness here is one of structure, not of results. The class holds a list of rows, and that list currently comes into being in three ways: the Rows getter creates it on first use, Load assigns a fresh one to the backing field, and ToUnitSystem assigns the outcome of a query to the backing field of the new object. Beside that, IsEpaSwmmClimateFile and Load each spell out the same pair of using statements to open a file for reading. All of it works, but a maintainer has to check several spots to be sure of one fact.

The row list is the root of most of this. Because _Rows starts as null, the getter needs a null check, and its comment has to explain that Count and the indexer rely on it. Because the field is also assignable, Load and ToUnitSystem go around the property and write to it directly. If the list simply exists from construction, the null state is gone, the getter only returns the field, and nothing has a reason to assign the field again. I mark it readonly so the compiler holds that rule for us.

With a readonly field, Load has to empty the list instead of replacing it. For this class the two are equivalent: Rows is private, so the list itself is not handed out through it, and no caller can be holding the old list and notice that it has been cleared. I considered an auto-property assigned in the constructor, which would let Load keep replacing the list. That leaves a setter around for the sake of one method, and it gives up the guarantee that there is exactly one list per object.

The position of the clearing matters. Today the new list is assigned only after the file has been opened, so a Load that fails because the path is missing or the file is locked leaves the earlier rows in place. I keep Rows.Clear() inside the using block, after the open, so that remains true. A read error partway through also behaves as before: the old rows are already gone and whatever has been read so far stays.

Take an object whose file contains two climate lines, and call Load twice. Under the present code the second call assigns a new empty list and fills it, giving two rows. Under the new code the second call clears the two existing rows and fills the same list, again giving two. An object that is never loaded gives a count of zero either way: today because the getter creates an empty list on demand, afterwards because the empty list is there from the start.

For opening, both readers use FileMode.Open, FileAccess.Read and FileShare.None, and both wrap the stream in a StreamReader with default settings. I move that into one private static helper that takes the path and returns the reader. It has to be static because IsEpaSwmmClimateFile is static and has no instance to draw on. The choice of FileShare.None then lives in a single spot, so the format check and the load cannot drift apart in how they lock the file.

The helper returns only the reader, so I have to be sure the stream is still closed. Disposing a StreamReader built with this constructor disposes the stream underneath it, so a single using statement is enough. This is not a detail to wave through: the temperature input adapter loads a climate file and then calls ToUnitSystem with the same path and writing switched on. If the read handle outlived Load, that save would collide with it. The constructor could in principle throw between opening the stream and returning, but only for a null or unreadable stream, and this one is neither.

ToUnitSystem is the third part. It calls Cast on a list that already has the right element type, builds each converted row in a statement lambda with its own local and return, and then needs ToList plus a comment explaining that the deferred Select must run before Save. A plain foreach that adds to retVal.Rows does the same work with no deferral to explain. An object initializer replaces the run of assignments, and the fields are set in the same order with the same ConvertFrom calls.

I could have kept the query and only dropped the Cast. That would still need the result assigned to the target's backing field, which is exactly what the readonly field is there to rule out. The loop reads from this object's list and adds to the one belonging to retVal, which is always a newly constructed object, so there is no risk of changing a collection while enumerating it. Once the query is gone, I expect nothing else in the file to need System.Linq, so that import goes too; the build will confirm it.

As an example, take a customary file with one row for 4 July 2010 with a maximum of 86 and a minimum of 68, converted to Si. Today the query yields one row with the same station and date, and with ConvertFrom applied to each measurement, so the temperatures should come out at about 30 and 20 degrees Celsius. The loop passes the same numbers and the same unit pair to the same method, so it gets the same answers. An empty source yields an empty target in both forms, and the save still depends only on writeFile.

One existing trait I leave alone on purpose: the converted row does not copy IsValid from its source. The query does not copy it either, and changing that would alter what callers receive, which is not the aim here. The parameterless row constructor is still the one used, so the flag on converted rows starts out just as it does now.

Tests should pin down the behaviour that this restructuring could disturb. I would check that an unloaded object reports zero rows, that a second Load does not double them, and that a failed Load keeps the earlier rows. I would also convert a loaded file onto its own path, which proves the read handle is released, and compare the converted measurements with known values. Finally, running the format check and then opening the same file for writing covers the static route through the shared helper.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using Syrofen.Support.Units;
-using System.Linq;
 
 namespace Syrofen.Domain.StormSewer.Library.ClimateFile
 {
@@ -22,8 +21,7 @@
         {
             // Only the first line is parsed, so a file is accepted when its first line has 4 to 8
             // space-separated tokens and every present token parses; later lines are not checked.
-            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = OpenReader(filePath))
             {
                 // ReadLine returns null on an empty file; the row parses null as an empty line, so
                 // an empty file is reported as not a climate file.
@@ -54,16 +52,12 @@
         {
             get
             {
-                // Created on first use so Count and the indexer work on a file that was never
-                // loaded, returning zero rows.
-                if (_Rows == null)
-                {
-                    _Rows = new List<EpaSwmmClimateRow>();
-                }
                 return _Rows;
             }
         }
-        private List<EpaSwmmClimateRow> _Rows = null;
+        // Created together with the file object, so Count and the indexer work on a file that was
+        // never loaded, returning zero rows.
+        private readonly List<EpaSwmmClimateRow> _Rows = new List<EpaSwmmClimateRow>();
 
         /// <summary>
         /// Gets one of the rows of the file
@@ -161,12 +155,11 @@
         /// </summary>
         public void Load()
         {
-            using (FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                // The list is replaced rather than cleared, so calling Load twice does not
-                // duplicate rows.
-                _Rows = new List<EpaSwmmClimateRow>();
+            using (StreamReader reader = OpenReader(FilePath))
+            {
+                // The list is emptied once the file is open, so calling Load twice does not
+                // duplicate rows and a file that cannot be opened leaves the rows untouched.
+                Rows.Clear();
                 while (!reader.EndOfStream)
                 {
                     string currentLine = reader.ReadLine();
@@ -191,27 +184,41 @@
             EpaSwmmClimateFile retVal = new EpaSwmmClimateFile(newFilePath, toUnitSystem);
             // Station and date are copied unchanged; only the four measurements go through unit
             // conversion from this file's units to the target's.
-            IEnumerable<EpaSwmmClimateRow> convertedRows = Rows.Cast<EpaSwmmClimateRow>().Select(row =>
-            {
-                EpaSwmmClimateRow converted = new EpaSwmmClimateRow();
-                converted.Station = row.Station;
-                converted.Year = row.Year;
-                converted.Month = row.Month;
-                converted.Day = row.Day;
-                converted.MaxTemp = retVal.TemperatureUnit.ConvertFrom(row.MaxTemp, this.TemperatureUnit);
-                converted.MinTemp = retVal.TemperatureUnit.ConvertFrom(row.MinTemp, this.TemperatureUnit);
-                converted.EvapRate = retVal.EvapUnit.ConvertFrom(row.EvapRate, this.EvapUnit);
-                converted.WindSpeed = retVal.WindspeedUnit.ConvertFrom(row.WindSpeed, this.WindspeedUnit);
-                return converted;
-            });
-            // ToList forces the lazy Select to run now, before Save, so the rows are converted
-            // once and stored.
-            retVal._Rows = convertedRows.ToList();
+            foreach (EpaSwmmClimateRow row in Rows)
+            {
+                retVal.Rows.Add(new EpaSwmmClimateRow
+                {
+                    Station = row.Station,
+                    Year = row.Year,
+                    Month = row.Month,
+                    Day = row.Day,
+                    MaxTemp = retVal.TemperatureUnit.ConvertFrom(row.MaxTemp, this.TemperatureUnit),
+                    MinTemp = retVal.TemperatureUnit.ConvertFrom(row.MinTemp, this.TemperatureUnit),
+                    EvapRate = retVal.EvapUnit.ConvertFrom(row.EvapRate, this.EvapUnit),
+                    WindSpeed = retVal.WindspeedUnit.ConvertFrom(row.WindSpeed, this.WindspeedUnit)
+                });
+            }
             // With writeFile false the converted file exists only in memory until Save is called.
             if (writeFile) retVal.Save();
             return retVal;
         }
  
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Opens a climate file for reading
+        /// </summary>
+        /// <param name="filePath">The file path</param>
+        /// <returns>A reader that closes the file when it is disposed.</returns>
+        private static StreamReader OpenReader(string filePath)
+        {
+            // FileShare.None keeps the file from being opened elsewhere while it is read;
+            // disposing the reader also closes the stream underneath it.
+            return new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None));
+        }
 
         #endregion
 
